SpMode reaches the light controller only as part of initialization. Once the controller is running, assigning a new SpMode on its setting alters the stored value but not what the controller was last sent, so the two disagree until someone initializes again. Callers need a way to switch SpMode on a running controller, have it sent straight away, and learn whether it was sent or only stored. If the controller is closed or not successfully initialized, the value should simply be kept for the next initialization. Initialization results and saved settings must stay as they are.

The only moment at which SpMode goes from the setting to the visitor is inside OnInitialize. When base.OnInitialize returns DeviceResultEnum.Success, setting.SpMode goes to the visitor through TrySetParamValueToVisitor as DeviceParameterEnum.LightSpMode. Nothing in the controller class offers the same step later. SpMode on the setting is a plain auto-property, so an assignment there has no side effect, and the controller keeps working with whatever it was sent last.

Take a controller initialized with SpMode false. The visitor receives false. If a caller then assigns true to the setting, the setting says true and the visitor has still only seen false. The only cure today is a complete initialization, which is a heavy step for one flag and probably interrupts the light. With the new method, ChangeSpMode(true) in the same state stores true, hands true to the visitor and returns true.

I considered making the SpMode setter do the sending. The setting would then need a route back to its controller, or an event that the controller subscribes to and releases whenever the setting object is replaced. It would also mean that merely filling the property could cause device traffic, which nobody expects from a settings object. A method on the controller keeps the setting passive, and the controller already has access to both the setting and the visitor.

The harder question is when sending is allowed. Checking that Status is not Closed is not enough, because a controller that has never been initialized, or whose last initialization failed, may well have some other status. OnInitialize sends SpMode only after a success, and I want the same rule for the later change. I do not want to guess at the other DeviceStatus members, so I keep a private flag, _canSendSpMode, that records whether the latest initialization succeeded.

The flag is cleared at the top of OnInitialize, before the Closed check, so every new attempt starts from false. It becomes true only in the success branch. If a controller was running and a second initialization fails, the flag stays false and a later change is stored only. For example, after such a failure ChangeSpMode(true) sets the setting to true and returns false, and the next successful initialization sends true, because it reads setting.SpMode at that point. A controller that initializes while Closed also ends with the flag false.

Status still has to be checked in the new method, because a controller can initialize successfully and be closed afterwards, with the flag left at true. Testing both conditions covers that case without touching whatever closes the device. After a close, ChangeSpMode returns false and the value waits in the setting.

The value is stored before the conditions are evaluated, so it is never lost, whichever way the method returns. I deliberately do not skip the send when the new value equals the stored one. Somebody may already have assigned true directly on the setting, in which case the setting holds true while the controller was last sent false. A shortcut on equality would then leave the mismatch in place until the next successful initialization, whereas sending again costs one parameter write.

The return value needs careful wording. OnInitialize ignores what TrySetParamValueToVisitor does, and its comment says that a failing SpMode does not turn a successful initialization into a failure. I follow that: true means that the value was handed over, not that the controller accepted it, and the documentation of the method says so. Claiming more would rest on a result that this class does not examine. The initialization result itself remains re, returned exactly as before, and initialization still sends the flag with the same message text.

I add no lock. If one thread initializes while another changes the mode, the two sends could arrive in either order. Whether TrySetParamValueToVisitor serializes its calls still has to be checked; until then callers should probably make the change from the thread that drives the device. The comments need attention too: the one in OnInitialize should speak of initialization only, now that there is a second sender, the header should describe the later change, and the summary on SpMode should say that plain assignment sends nothing.

Tests should use a visitor that records parameters. After a successful initialization with false, ChangeSpMode(true) should return true, leave true in the setting and produce one further LightSpMode write with true; repeating the call should produce another write. Before any initialization, after a failed one, and with Status Closed, it should return false, store the value and write nothing. A last case should store true while the flag is false, initialize successfully, and find that true is what initialization sends.

@@ -2,6 +2,8 @@
  * Defines the Ellevel light controller and its settings. The controller supplies an
  * EllevelLightSetting and an EllevelLightVisitor. When it is not Closed and base initialization
  * succeeds, it pushes the setting's SpMode flag to the visitor as DeviceParameterEnum.LightSpMode.
+ * ChangeSpMode changes the flag later: it always stores the value, and it sends it without a new
+ * initialization when the latest one succeeded and the controller is not Closed.
  * EllevelLightSetting adds that flag to the base setting, stores it as an XML attribute, and
  * applies the Ellevel serial defaults both on construction and on reset.
  */
@@ -20,6 +22,12 @@
 {
     public class EllevelLight : LightControllerBase
     {
+        /// <summary>
+        /// True once the latest initialization has succeeded on a controller that is not Closed.
+        /// Until then ChangeSpMode only stores its value.
+        /// </summary>
+        private bool _canSendSpMode;
+
         public EllevelLight() : base("EllevelLight")
         {
         }
@@ -43,8 +51,11 @@
             if (DALMELIO.Core.Log.InstanceLogBase.IsDebugEnable)
                 RunningLog.WriteDebug(VPModule.ZALNOVIO, nameof(EllevelLight), "OnInitialize.");
 
-            // SpMode is sent only when the status is not Closed and the base initialization
-            // succeeded. A failed initialization returns its result without sending SpMode.
+            // Every attempt starts over, so a failed one also stops ChangeSpMode from sending.
+            this._canSendSpMode = false;
+
+            // Initialization sends SpMode only when the status is not Closed and the base
+            // initialization succeeded. A failed one returns its result without sending SpMode.
             if (this.Status != DeviceStatus.Closed)
             {
                 // Setting is expected to be the EllevelLightSetting built by CreateLightSetting,
@@ -54,6 +65,8 @@
                 DeviceResultEnum re = base.OnInitialize();
                 if (re == DeviceResultEnum.Success)
                 {
+                    this._canSendSpMode = true;
+
                     // The base result is returned unchanged whatever this parameter push does, so
                     // SpMode failing to apply does not turn a successful initialization into a
                     // failure.
@@ -64,6 +77,37 @@
             // A Closed controller gets the base initialization only, and SpMode is never sent.
             return base.OnInitialize();
         }
+
+        /// <summary>
+        /// Changes SpMode in the setting and, when the controller is initialized and not Closed,
+        /// sends it at once.
+        /// </summary>
+        /// <param name="spMode">The value to store in the setting and to send.</param>
+        /// <returns>
+        /// True when the value was handed to the visitor, false when it was only stored and waits
+        /// for the next successful initialization. True does not mean the controller accepted it.
+        /// </returns>
+        public bool ChangeSpMode(bool spMode)
+        {
+            if (DALMELIO.Core.Log.InstanceLogBase.IsDebugEnable)
+                RunningLog.WriteDebug(VPModule.ZALNOVIO, nameof(EllevelLight), "ChangeSpMode.");
+
+            // Stored first, so the value is kept even when it cannot be sent now.
+            EllevelLightSetting setting = this.Setting as EllevelLightSetting;
+            setting.SpMode = spMode;
+
+            // The controller may have been closed after a successful initialization, so the status
+            // is checked as well.
+            if (!this._canSendSpMode || this.Status == DeviceStatus.Closed)
+            {
+                return false;
+            }
+
+            // Sent even when the stored value was already the same, because the setting may have
+            // been assigned directly without the controller being told.
+            this.TrySetParamValueToVisitor(DeviceParameterEnum.LightSpMode, setting.SpMode, "Change Set LightSpMode");
+            return true;
+        }
     }
     /// <summary>
     /// Ellevel settings: a serial link at 19200 baud, 8 data bits, no parity and one stop bit, plus
@@ -73,6 +117,8 @@
     {
         /// <summary>
         /// Defaults to false, and loading keeps it false when the XML has no SpMode attribute.
+        /// Assigning it only changes the stored value; use EllevelLight.ChangeSpMode to switch a
+        /// running controller as well.
         /// </summary>
         public bool SpMode { get; set; }
 
